The sale tests only ever check the first document of the day. The helper that builds the expected number is fixed to the 0001 suffix, so nothing covers what happens when a second sale or a second return is checked out in the same session. Nothing checks either that the refused checkout attempts in the member sale leave no stray header behind. I want the expected-number helper to handle later documents of the day. I want cases showing that consecutive sales and returns get consecutive numbers with the right totals. A numbering slip would otherwise go unnoticed.

The expected-number helper `Today` builds the prefix, the server date as yyyyMMdd and a literal "0001". Its comment says that on a fresh database the first document of the day ends in 0001. That is all the tests need today, because none of them checks out more than one document. The member sale and the return tests both compare against `Today("XK")` or `Today("XT")`. The sale and return screens clearly allow several checkouts in one session. After "结帐成功" the tests still find `FrmPosXsEdit` open and have to close it themselves. Yet no test ever checks out a second document, so the numbering past the first one is untested.

I want to give `Today` an optional sequence number with a default of 1, formatted as four digits. Every existing call then stays exactly as it is and still gives prefix + date + "0001". A new call such as `Today("XK", 2)` gives the same prefix and date with "0002". I prefer an optional parameter to a second helper. The format is one rule and should live in one place. A separate helper that appends its own suffix would be easy to let drift. The comment has to be extended, because it should now also say that later documents on the same day count up from 0001.

The first new case runs two sales in one `Keys.D1` session with no member. I use only shapes the file already relies on. `Add` puts the line in, `Keys.Add` opens `FrmPosXsJz`, and `Pay("0", cash)` pays in cash alone. The return test already shows that "0" in t2 is accepted without a member. The first sale is SP01 at 3.50 paid with 5, which gives "结帐成功!找零：1.50", the same text the return test sees for the same amounts. The second is SP02 at 6 paid with 10, which gives change 4.00. With no member there is no discount, so HJ equals JE. The return test shows that too, where HJ is 3.50 for one SP01. The header check is one GROUP_CONCAT over XK_ZB ordered by DH. It must give `Today("XK") + " 3.50;" + Today("XK", 2) + " 6.00"`. A second assertion counts XK_MX rows under the second number and expects 1L. That shows the screen really cleared the first sale's line before the second checkout, rather than saving SP01 again.

The second new case does the same for returns under `Keys.D2`. It returns one SP02 paid with 10, giving change 4.00. It then returns two SP01 paid with 10. The 2 × 3.50 = 7.00 leaves change 3.00. XT_ZB must then read `Today("XT") + " 6.00;" + Today("XT", 2) + " 7.00"`. The XT_MX count under the second number is 1, because the two units of SP01 sit on one line. The quantity goes through `Add("SP01", "2")`, which sets tSl before the code, as the helper's comment explains.

The member sale also deserves a sharper check on this theme. It makes two refused checkout attempts before the accepted one, and then reads `Rows[0]` of XK_ZB without checking how many rows there are. If a refused attempt ever saved a header, `Rows[0]` might still be the right row and the test would pass. So I assert first that XK_ZB holds exactly one row, using the `1L` form the file already uses for COUNT results. Together with the existing 0001 check, this pins down that refusals neither store a document nor use up a number.

For edge cases, I avoid paying the exact amount. I do not know for certain how a zero change is printed, so every payment in the new cases leaves non-zero change whose text follows the format already seen. The ORDER BY DH in the GROUP_CONCAT keeps the expected string stable whatever order the rows come back in. Because the date part comes from `ZnGeneral.GetServerTime()` in both numbers, a run near midnight behaves exactly as the existing tests do.

The screen probably resets its running total and lines after a successful checkout. The fact that the second Add and checkout give the messages I expect tests exactly that. If the old line stayed, the second sale would total 9.50 and the message would read change 0.50, so the test would fail at the message step.

No existing check becomes looser. The member sale gains one assertion, both new cases only add coverage, and every current caller of `Today` keeps its old result through the default argument.

@@ -33,10 +33,11 @@
             return Ui.On<FrmPosXsJz>(f => { Ui.Set(f, "t2", czk); Ui.Set(f, "t4", cash); Ui.Click(f, "ButOk"); });
         }
 
-        private static string Today(string prefix)
+        private static string Today(string prefix, int n = 1)
         {
-            // On a fresh database the first document of the server's day ends in 0001.
-            return prefix + ZnGeneral.GetServerTime().ToString("yyyyMMdd") + "0001";
+            // On a fresh database the first document of the server's day ends in 0001, and each
+            // later one on the same day counts up from there.
+            return prefix + ZnGeneral.GetServerTime().ToString("yyyyMMdd") + n.ToString("0000");
         }
 
         [Fact]
@@ -52,6 +53,8 @@
                 Pay("10", "9"), Ui.Msg("付款金额不足!"),
                 Pay("10", "20"), Ui.Msg("结帐成功!找零：10.65"),
                 Ui.On<FrmPosXsEdit>(f => f.Close()));
+            // The two refused attempts must leave no header behind.
+            Assert.Equal(1L, Db.Value("SELECT COUNT(*) FROM XK_ZB"));
             DataRow zb = Db.Run.GetDataTable("SELECT * FROM XK_ZB").Rows[0];
             // Traced: JE 3.50 + 3 × 6 = 21.50; ZK 90 gives ZKK 2.15 and HJ 19.35; 200 against YE
             // 100 is refused; 10 + 9 = 19 falls short; 10 + 20 leaves change 10.65, so ZF_XJ is 20
@@ -60,6 +63,22 @@
             Assert.Equal("SP01 1.00 3.50;SP02 3.00 18.00", Db.Value("SELECT GROUP_CONCAT(CONCAT(SPBM,' ',SL,' ',JE) ORDER BY SPBM SEPARATOR ';') FROM XK_MX WHERE DH=@p0", zb["DH"]));
             // JF rises by HJ, 19.35, and YE falls by the 10.00 paid through czk.
             Assert.Equal("19.35 90.00", Db.Value("SELECT CONCAT(JF,' ',YE) FROM JC_HYXXB"));
+        }
+
+        [Fact]
+        public void SecondSaleOfTheDayTakesTheNextNumber()
+        {
+            Products();
+            // Two sales without a member in one session: 3.50 paid with 5, then 6 paid with 10.
+            HandoverTests.FromMenu(Keys.D1,
+                Add("SP01"), Ui.On<FrmPosXsEdit>(f => Ui.Key(f, Keys.Add)),
+                Pay("0", "5"), Ui.Msg("结帐成功!找零：1.50"),
+                Add("SP02"), Ui.On<FrmPosXsEdit>(f => Ui.Key(f, Keys.Add)),
+                Pay("0", "10"), Ui.Msg("结帐成功!找零：4.00"),
+                Ui.On<FrmPosXsEdit>(f => f.Close()));
+            Assert.Equal(Today("XK") + " 3.50;" + Today("XK", 2) + " 6.00", Db.Value("SELECT GROUP_CONCAT(CONCAT(DH,' ',HJ) ORDER BY DH SEPARATOR ';') FROM XK_ZB"));
+            // The second sale holds only its own line.
+            Assert.Equal(1L, Db.Value("SELECT COUNT(*) FROM XK_MX WHERE DH=@p0", Today("XK", 2)));
         }
 
         [Fact]
@@ -77,6 +96,21 @@
                 Ui.On<FrmPosXsEdit>(f => f.Close()));
             Assert.Equal(Today("XT") + " 3.50 管理员", Db.Value("SELECT CONCAT(DH,' ',HJ,' ',CZY) FROM XT_ZB"));
             Assert.Equal(1L, Db.Value("SELECT COUNT(*) FROM XT_MX WHERE DH=@p0", Today("XT")));
+        }
+
+        [Fact]
+        public void SecondReturnOfTheDayTakesTheNextNumber()
+        {
+            Products();
+            // One SP02 paid with 10 gives change 4.00; two SP01, 7.00, paid with 10 give 3.00.
+            HandoverTests.FromMenu(Keys.D2,
+                Add("SP02"), Ui.On<FrmPosXsEdit>(f => Ui.Key(f, Keys.Add)),
+                Pay("0", "10"), Ui.Msg("结帐成功!找零：4.00"),
+                Add("SP01", "2"), Ui.On<FrmPosXsEdit>(f => Ui.Key(f, Keys.Add)),
+                Pay("0", "10"), Ui.Msg("结帐成功!找零：3.00"),
+                Ui.On<FrmPosXsEdit>(f => f.Close()));
+            Assert.Equal(Today("XT") + " 6.00;" + Today("XT", 2) + " 7.00", Db.Value("SELECT GROUP_CONCAT(CONCAT(DH,' ',HJ) ORDER BY DH SEPARATOR ';') FROM XT_ZB"));
+            Assert.Equal(1L, Db.Value("SELECT COUNT(*) FROM XT_MX WHERE DH=@p0", Today("XT", 2)));
         }
 
         [Fact]
